The volley fired by this skill cannot be tuned. The number of waves, the projectiles per wave, the pause between waves, how far targets scatter around the given position, the projectile speed and how long a projectile lives are all fixed numbers inside the coroutine. Balancing the dragon's attack or reusing the skill for a weaker or stronger caster means editing code. These values should be settable per skill instance in the inspector. Left at their defaults, the volley must behave exactly as it does today: three waves of eight, one second apart, the same scatter, speed 16 and five-second lifetime.

Today `StartExplosion` waits one frame and then runs two nested loops. The outer loop bound is the literal 3 and the inner loop bound is the literal 8. Each projectile aims at a point offset from `dragonPos` by `Random.Range(-15,15)` on X and Z. It is handed a speed of 16 in `projectile.Init` and scheduled for `Destroy` after 5f seconds. Each wave ends with `WaitForSeconds(1f)`. None of these can be changed without recompiling, and the only serialized field on the class is `ExplosionPrefab`. The dragon AI probably creates its copy with `Instantiate(Explosion)` from a prefab, so inspector fields on this component are the natural place for designers to tune the attack.

I want six public fields next to `ExplosionPrefab`, in the same PascalCase public-field style: `WaveCount`, `ProjectilesPerWave`, `WaveInterval`, `SpreadRadius`, `ProjectileSpeed` and `ProjectileLifetime`. Each gets a `Tooltip`, which comes from UnityEngine, so no new import is needed. Their initializers are the current literals, so existing prefabs and scene objects pick up values that reproduce today's volley. Fields added to a serialized MonoBehaviour take their initializer value on objects that were saved before the field existed, so nothing needs migrating.

The types matter for keeping behaviour identical. The offsets use the integer overload of `Random.Range`, and its upper bound is exclusive. `Random.Range(-15,15)` therefore yields whole numbers from -15 to 14. If I made the spread a float, the call would switch to the float overload, the offsets would become continuous values up to +15, and the scatter would change. So `SpreadRadius` stays an `int` and is passed as `Random.Range(-spread, spread)`. With the default of 15 that is the same call with the same distribution.

`ProjectileSpeed` also stays an `int`. The literal 16 is passed to `Init`, and I don't want to assume whether that parameter is an int or a float. An int field compiles against either. `WaveInterval` and `ProjectileLifetime` are floats, because they replace `1f` and `5f`.

One edge case is a negative `SpreadRadius`. With the integer overload, `Random.Range(15, -15)` is not a range anyone would mean. I clamp it once per wave with `Mathf.Max(0, SpreadRadius)` and comment it as "no spread". A spread of 0 then gives `Random.Range(0, 0)`, which returns 0, so every projectile in the wave aims straight at `dragonPos`. That is a sensible, predictable outcome. Computing the clamp per wave rather than once per volley also means a value tweaked in the inspector during play mode takes effect on the next wave.

I don't clamp the other values. A `WaveCount` or `ProjectilesPerWave` of 0 or less simply makes its loop run zero times, which reads naturally as "fire nothing". A `WaveInterval` of 0 or less makes `WaitForSeconds` finish on the next frame, so the waves come in quick succession. A `ProjectileLifetime` of 0 destroys the projectile at the end of the frame. None of these throw, and adding guards would only hide a designer's choice.

The per-wave `source == null` check stays where it is. More waves now only mean more chances for that check to stop the volley early. The trailing `WaitForSeconds` after the last wave also stays, so the coroutine's total duration is still `WaveCount` times `WaveInterval` after the initial frame, just as it is today with 3 and 1. The sound call, the damage in `OnProjectileTouch` and the normalisation to `range` are untouched. Every projectile still travels exactly `range` units whatever `SpreadRadius` is, because only the direction of the offset point is used.

Take a concrete case. Suppose `dragonPos` is (10, 0, 20) and both random draws come out as -15. The target today is (-5, 0, 5). With default fields it is the same (-5, 0, 5), from the same draw range of -15..14. With `SpreadRadius` set to 5, the draws are limited to -5..4, so the target lies between (5, 0, 15) and (14, 0, 24). If `WaveCount` is 5 and `ProjectilesPerWave` is 4, the volley becomes twenty projectiles over about five seconds instead of twenty-four over about three.

The header comment hard-codes "three waves of eight projectiles each, one second apart" and "destroyed after five seconds". Both become misleading once the values are fields, so I will rewrite it to name the fields and keep the defaults in parentheses.

A test should check three things. First, default field values still produce 3×8 instantiations and offsets in -15..14. Second, changing `WaveCount` and `ProjectilesPerWave` changes the number of projectiles spawned, and a negative `SpreadRadius` makes every target equal to `dragonPos` on X and Z. Third, `ProjectileLifetime` and `ProjectileSpeed` are the values handed to `Destroy` and `Init`.

@@ -1,8 +1,10 @@
 /*
  * Volley skill. The player Launch only reports success, while LaunchIA starts a coroutine that
- * fires three waves of eight projectiles each, one second apart. Each projectile leaves the
- * caster's aim point toward a random point near the given position, travels exactly range units,
- * plays a sound, and is destroyed after five seconds if it still exists.
+ * fires WaveCount waves of ProjectilesPerWave projectiles each, WaveInterval seconds apart
+ * (by default three waves of eight, one second apart). Each projectile leaves the caster's aim
+ * point toward a random point within SpreadRadius of the given position, travels exactly range
+ * units at ProjectileSpeed, plays a sound, and is destroyed after ProjectileLifetime seconds
+ * (five by default) if it still exists.
  */
 using System.Collections;
 using DefaultNamespace;
@@ -15,6 +17,18 @@
 	public class Explosion : Skill
 	{
 		public ProjectileObject ExplosionPrefab;
+		[Tooltip("Number of waves fired by one volley.")]
+		public int WaveCount = 3;
+		[Tooltip("Number of projectiles fired in each wave.")]
+		public int ProjectilesPerWave = 8;
+		[Tooltip("Seconds waited after each wave.")]
+		public float WaveInterval = 1f;
+		[Tooltip("Maximum offset, in whole units, of a projectile's target from the given position on each horizontal axis.")]
+		public int SpreadRadius = 15;
+		[Tooltip("Speed handed to each projectile.")]
+		public int ProjectileSpeed = 16;
+		[Tooltip("Seconds before a projectile that still exists is destroyed.")]
+		public float ProjectileLifetime = 5f;
 
 		protected override void RequestedStart()
 		{
@@ -42,18 +56,20 @@
 			
 			// Waits one frame before the first wave.
 			yield return null;
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < WaveCount; i++)
 			{
 				// Stops the remaining waves once the caster is gone.
 				if (source == null)
 				{
 					yield break;
 				}
-				for (int j = 0; j < 8; j++)
+				// A negative spread is treated as no spread at all.
+				int spread = Mathf.Max(0, SpreadRadius);
+				for (int j = 0; j < ProjectilesPerWave; j++)
 				{
 					//offset aléatoire depuis la position du dragon 
-					float offsetX = Random.Range(-15,15);
-					float offsetZ = Random.Range(-15,15);
+					float offsetX = Random.Range(-spread, spread);
+					float offsetZ = Random.Range(-spread, spread);
 					Vector3 targetPos = new Vector3(dragonPos.x + offsetX, 0, dragonPos.z + offsetZ); 
 					targetPos.y = 0;
 					Vector3 aimPosition = source.aim.position;
@@ -64,13 +80,13 @@
 					// every projectile cover the same distance.
 					realPos *= range;
 					var projectile = Instantiate(ExplosionPrefab);
-					projectile.Init(source.aim.position, source.aim.position + realPos, 16, OnProjectileTouch);
+					projectile.Init(source.aim.position, source.aim.position + realPos, ProjectileSpeed, OnProjectileTouch);
 					
 					Singleton<SfxManager>.Instance.Play3DFromSFXList(3, source.transform);
 					
-					Destroy(projectile.gameObject, 5f);
+					Destroy(projectile.gameObject, ProjectileLifetime);
 				}
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(WaveInterval);
 			}
 			
 		}
